The sample report always lists exactly 60 orders, because that number is fixed in the code. Anyone who wants to see how a short single-page report looks, or how a long one breaks over many pages, has to change the source and rebuild.

Let the number of orders be given as an optional second command-line argument after the output folder. Without it the result must stay as it is now, with 60 orders. A value that is not a whole number of at least 1 should stop the program before any output, with a clear message and an exit code distinct from a failed render.

The size of the sample is fixed in one place, the loop in CreateOrders, which runs i from 1 to a literal 60. Main calls that method without arguments and reads only args[0], for the output folder, so nothing on the command line can influence how much data the report holds. For a program whose purpose is to demonstrate a data band, that is a real gap: how the band behaves with few rows and with many is exactly what someone trying the library wants to look at.

I take the count as the second positional argument. Main already treats its first argument as an optional folder, so a second optional one follows the same habit and needs no option parser for a single number. The price is that whoever wants a different count must also name a folder. A named switch would avoid that, but it would bring a second convention into a very small program, and an existing call that passes only a folder has to keep meaning what it means now. An environment variable would work too, but it is harder to discover from an example.

CreateOrders gets the count as a parameter, and the loop bound becomes that parameter. The row formula does not change: the customer is still chosen by i modulo the number of names, and the amount is still 100 plus 12.5 times i. The first rows are therefore identical whatever the count, and a larger table simply extends a smaller one. The default of 60 moves into a constant, so the figure is no longer buried in a loop condition.

With only a folder given, or with no arguments at all, the count is 60, the last amount is 850 and the total is 28875, as at present. With a folder and 3, the present code ignores the 3 and still builds 60 rows. The new code builds three, for Dvořák, Svoboda and Černá, with amounts 112.5, 125 and 137.5, which add up to 375. With 200, the last amount becomes 2600 and the total 271250.

Bad input needs a decision. Text such as "abc", a fraction, a negative number or a value too large for an int should not quietly fall back to 60, because the user would then study a report of the wrong size. I refuse zero as well: an empty table is a different demonstration, and whether the engine gives a document for it would still have to be checked. The test is therefore a successful int.TryParse and a count of at least 1. The check comes first in Main, before the folder path is worked out, so a mistyped count leaves nothing on disk.

Exit code 1 already means that rendering returned null, and a calling script may rely on it, so a bad count gets 2 and a message on the error stream that repeats the value and gives the expected form. One consequence for callers is that a second argument was ignored until now, while from here on it has to be a valid count. That follows directly from giving the position a meaning. Further arguments are still ignored.

I set no upper limit. A huge count only costs time and memory, and any ceiling I chose would be arbitrary. Several comments state figures that hold only for 60 rows: the opening description, the note on the range of amounts and the worked total beside the aggregate. These have to be put in terms of the count, with the default figures kept as an example, or they would mislead anyone who runs a different size.

A test should pin down that omitting the count gives 60 rows with a total of 28875, that 1 is accepted and gives a single row of 112.5, and that 3 gives a total of 375. It should also check that 0, -5, "abc" and an empty string each end with exit code 2 and create no output folder. The rendered footer for a small count is worth comparing with the closed formula, since that checks the aggregate against a figure computed independently.

@@ -1,9 +1,10 @@
 /*
  * Builds a sample report in code, renders it and writes the result out. CreateOrders supplies a
- * 60-row DataTable that Main registers with the RenderEngine as "Orders". The band's DataSource
- * and the binding expressions in CreateReport refer to that name. ConsoleSite receives the
- * engine's progress and errors and prints them. Main exits with 1 when rendering returns null;
- * otherwise it exports JPEG and PDF files and lists the output folder with file sizes.
+ * DataTable, 60 rows long unless the second argument gives another count, that Main registers
+ * with the RenderEngine as "Orders". The band's DataSource and the binding expressions in
+ * CreateReport refer to that name. ConsoleSite receives the engine's progress and errors and
+ * prints them. Main exits with 2 when the row count is unusable and with 1 when rendering returns
+ * null; otherwise it exports JPEG and PDF files and lists the output folder with file sizes.
  */
 using System;
 using System.Data;
@@ -20,9 +21,15 @@
 {
     // Defines a report with a data band over a DataTable, renders it with the RenderEngine and
     // exports the pages to JPEG images and to PDF (into the folder given, default "out" beside
-    // the program).
+    // the program). An optional second argument sets how many sample orders the report lists.
     internal class Program
     {
+        // Rows in the sample table when the command line gives no count.
+        private const int DefaultOrderCount = 60;
+
+        // Exit code for an unusable row count; 1 already stands for a render without a document.
+        private const int ExitBadOrderCount = 2;
+
         private class ConsoleSite : IRenderSite
         {
             public event EventHandler CancelRender;
@@ -35,7 +42,7 @@
             public void HandleException(Exception e) { Console.WriteLine(e); }
         }
 
-        private static DataTable CreateOrders()
+        private static DataTable CreateOrders(int count)
         {
             DataTable t = new DataTable("Orders");
             t.Columns.Add("Number", typeof(int));
@@ -43,8 +50,9 @@
             t.Columns.Add("Amount", typeof(decimal));
             string[] customers = { "Novák", "Dvořák", "Svoboda", "Černá", "Procházka" };
             // Row i gets customers[i % 5], so row 1 gets the second name and rows 5, 10, ... the
-            // first. Amount rises by 12.5 from 112.5 at row 1 to 850 at row 60.
-            for (int i = 1; i <= 60; i++)
+            // first. Amount rises by 12.5 per row from 112.5 at row 1, reaching 850 at row 60, the
+            // last one by default.
+            for (int i = 1; i <= count; i++)
                 t.Rows.Add(i, customers[i % customers.Length], 100m + i * 12.5m);
             return t;
         }
@@ -111,8 +119,9 @@
             detail.Controls.Add(Cell("customer", 300, 900, "", "orders[\"Customer\"]"));
             detail.Controls.Add(Cell("amount", 1200, 600, "", "orders[\"Amount\"]"));
             // The aggregate accumulates Amount over each detail row, and the footer reads it by
-            // name through detail.Sum("total"), so the two names must stay in step. With the
-            // sample data the total is 60 × 100 + 12.5 × 1830 = 28875.
+            // name through detail.Sum("total"), so the two names must stay in step. With n sample
+            // rows the total is n × 100 + 12.5 × n × (n + 1) / 2, so the default 60 rows give
+            // 60 × 100 + 12.5 × 1830 = 28875.
             Aggregate total = new Aggregate();
             total.Name = "total";
             total.Expression = "orders[\"Amount\"]";
@@ -134,8 +143,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads the number of sample orders from the second argument, or takes the default when
+        /// there is none. Returns false when the argument is not a whole number of at least 1.
+        /// </summary>
+        private static bool TryReadOrderCount(string[] args, out int count)
+        {
+            count = DefaultOrderCount;
+            if (args.Length < 2)
+                return true;
+            return int.TryParse(args[1], out count) && count >= 1;
+        }
+
         private static int Main(string[] args)
         {
+            // Checked first, so that a mistyped count leaves no folder behind.
+            int orderCount;
+            if (!TryReadOrderCount(args, out orderCount))
+            {
+                Console.Error.WriteLine("Not a usable number of orders: " + args[1]);
+                Console.Error.WriteLine("Usage: Example [folder] [orders], where orders is a whole number of at least 1.");
+                return ExitBadOrderCount;
+            }
+
             // A relative folder argument is resolved against the current working directory before
             // the folder is created.
             string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "out"));
@@ -144,7 +174,7 @@
             RenderEngine engine = new RenderEngine(new ConsoleSite());
             // "Orders" here is the name band.DataSource and the bindings look up; it is paired
             // with the generated table.
-            engine.Objects = new ObjectPointerCollection(new string[] { "Orders" }, new object[] { CreateOrders() });
+            engine.Objects = new ObjectPointerCollection(new string[] { "Orders" }, new object[] { CreateOrders(orderCount) });
             Document result = engine.RenderDocument(CreateReport());
             // A null result means rendering produced no document, and exit code 1 lets a calling
             // script detect it.
